The white-background steps list on the problem-behaviour closing page always starts at 6. A page that links here cannot continue its own step count, so the numbering can drift from the previous page. Let a link set the first step number, and keep 6 for existing links.

Today the white-background zone opens an `ol` and sets its `start` attribute to the literal "6". The localized resource supplies the `li` items, so the browser numbers them 6, 7, and so on, no matter which page led here. The page has a single route with no parameters, so a linking page cannot influence the numbering. Any change in the number of steps shown earlier in the flow would need a code change here.

I want to add a second route, `/M039_ConASProbCompFin/{Debut:int}`, bound to an int `[Parameter]` named `Debut` that defaults to 6. I prefer a route segment over a query-string parameter. Route segments work the same across Blazor versions, and the page is already addressed purely by path. The `:int` constraint keeps non-numeric segments from binding to `Debut`. The existing link in M031, the plain string "M039_ConASProbCompFin", still hits the first route and still gets a list that starts at 6.

One trap: Blazor does not reset a parameter that is missing from a later render. If the router reuses this component instance when moving from `/M039_ConASProbCompFin/8` to the plain route, `Debut` would stay at 8. I therefore override `SetParametersAsync` to put `Debut` back to the default before calling the base. That override needs `Task`, so I add `using System.Threading.Tasks`, because I can't be sure implicit usings are enabled. The attribute value is written with `CultureInfo.InvariantCulture` so a negative number never takes a culture-specific minus sign. The comment next to `start` has to say that the start number now comes from `Debut`.

With the plain route the output is unchanged: `<ol start="6">`. `/M039_ConASProbCompFin/8` renders `<ol start="8">`, so the first resource item shows as 8. `/M039_ConASProbCompFin/abc` matches neither route. A test should check all three cases, plus navigating from `/8` back to the plain route, which should render start="6" again.

@@ -18,10 +18,29 @@
 using Secourisme.Resources.Languages;
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
+using System.Threading.Tasks;
 
 [Route("/M039_ConASProbCompFin")]
+[Route("/M039_ConASProbCompFin/{Debut:int}")]
 public class M039_ConASProbCompFin : ComponentBase
 {
+  private const int DebutParDefaut = 6;
+
+  /// <summary>
+  /// Number given to the first item of the white-background list. The plain route keeps the
+  /// default; the second route lets the linking page carry on its own numbering.
+  /// </summary>
+  [Parameter] public int Debut { get; set; } = DebutParDefaut;
+
+  /// <summary>
+  /// Debut is reset before parameters are applied, because Blazor keeps a parameter's old value
+  /// when the plain route reuses this instance without supplying it.
+  /// </summary>
+  public override Task SetParametersAsync(ParameterView parameters)
+  {
+    Debut = DebutParDefaut;
+    return base.SetParametersAsync(parameters);
+  }
 
   [Inject] IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
   [Inject] IJSRuntime JSRuntime { get; set; }
@@ -116,10 +135,11 @@
       zone.AddAttribute(30, "ChildContent", (RenderFragment)(fondBlanc =>
       {
         fondBlanc.OpenElement(31, "ol");
-        // The ordered list starts at 6, so the browser numbers the first item in the localized
-        // content 6, the next one 7, and so on. The resource is inserted as raw HTML inside the
-        // <ol>, so it has to supply the items itself.
-        fondBlanc.AddAttribute(32, "start", "6");
+        // The ordered list starts at Debut (6 unless the route gives another number), so the
+        // browser numbers the first item in the localized content Debut, the next one Debut + 1,
+        // and so on. The resource is inserted as raw HTML inside the <ol>, so it has to supply
+        // the items itself.
+        fondBlanc.AddAttribute(32, "start", Debut.ToString(System.Globalization.CultureInfo.InvariantCulture));
         fondBlanc.AddContent(33, (MarkupString)M039_zoneblancContenu.Localized);
         fondBlanc.CloseElement();
       }));
